The slider position values and SCALE are declared as static readonly fields even though they never change. The wattage curve checks them in long equality chains on every slider update, and the energy lens divides the raw slider value by SCALE on every move. Each use reads a field at runtime, and the division is by a value the JIT cannot treat as fixed. These values should be true compile-time constants so those per-update paths use literal values. Every caller must keep compiling unchanged and get the same numbers it gets today.

The class holds three groups of integers. SCALE is 166. The wattage positions CURRENT through LAST_1_MONTH run from 0 to 6, and the day offsets TODAY through SIX_DAYS_AGO also run from 0 to 6. All of them are `public static readonly int`. None is ever assigned outside its initializer, and none depends on anything computed at runtime. They are literal numbers, but they are declared as fields.

That matters on the paths that use them most. The wattage curve compares `phidgetStatus` against `SliderInterval.CURRENT`, `LAST_30_MIN`, `LAST_1_HR`, `LAST_12_HR` and the others in several chained `if` tests on each refresh. The energy lens computes `sliderValue / SliderInterval.SCALE` whenever the slider moves. With readonly fields, each of these is a static field load from the class. The class also has a type initializer that builds the two dictionaries, so the runtime may need to confirm the class is initialized before the load. The division is an integer division by a value that is only known at runtime, so it probably compiles to a real divide. A constant divisor can be turned into a multiply and shift.

Declaring them `public const int` fixes this at the source. The C# compiler then writes the literal value into each caller's IL. Comparisons become tests against immediates, and the divide is by a known 166. Using these constants no longer touches the class or its type initializer at all. I considered swapping the two dictionaries for arrays, since the keys are dense from 0 to 6. That would change the public type of `WattageSliderTimeSpan` and `WattageSliderLabel`, which other code indexes and may use in other ways. It would also leave the field loads and the division untouched. Changing the integers to const is smaller and fully source-compatible. `SliderInterval.X` reads the same for a const as for a static field, and const values are valid as dictionary initializer keys, so both the dictionaries here and the day-offset label table elsewhere keep compiling.

The values themselves do not change, so every result stays identical. Take a raw slider value of 500. Today it is divided by the field SCALE holding 166 and gives 3. After the change it is divided by the constant 166 and still gives 3. If the caller's value is a floating type, the int constant converts exactly as the field did. A `phidgetStatus` of 2 still matches `LAST_1_HR` and still looks up `new TimeSpan(1,0,0)` in `WattageSliderTimeSpan`. The doubled values, where TODAY equals CURRENT and SIX_DAYS_AGO equals LAST_1_MONTH, are fine for constants and keep the cross-keying behaviour that the day-offset comment describes.

One edge case is that const values are baked into consuming assemblies at compile time. The callers appear to be in the same project, so they are rebuilt together and this does not matter. Any code outside the project would still have to be rebuilt if a value ever changed, which is acceptable for slider positions that are part of the hardware layout. Reflection over these members would now see literal fields instead of initonly ones. Nothing in the program probably relies on that. Also, nobody can take a `ref` to a const. That was already impossible outside the class for readonly fields.

The dictionary fields stay static, so reading `WattageSliderTimeSpan` or `WattageSliderLabel` still runs the type initializer exactly as before. Only the integer uses stop triggering it. The header comment should say that the positions and SCALE are compile-time constants, so a later maintainer does not turn them back into fields. A short note by SCALE explains why it is a constant. The existing remarks on LAST_1_MONTH's 30-day span and on the shared 0–6 values remain accurate.

A test should pin down that each wattage position and day offset keeps its numeric value. It should check that all seven wattage keys are still present in both dictionaries with the same TimeSpan and caption. It should also check that dividing sample slider values such as 0, 165, 166 and 996 by SCALE gives 0, 0, 1 and 6 respectively.

@@ -1,7 +1,8 @@
 /*
  * Defines the slider positions and what each one means. For wattage, each position has a distance
  * back from now and a caption. A second set of day-offset positions serves as keys elsewhere. The
- * wattage position constants run 0–6 and key both wattage dictionaries.
+ * wattage position constants run 0–6 and key both wattage dictionaries. All positions and SCALE are
+ * compile-time constants, so callers that compare or divide by them per update get the literal value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,20 @@
     public class SliderInterval
     {
 
-        public static readonly int SCALE = 166;
-        public static readonly int CURRENT = 0;
-        public static readonly int LAST_30_MIN = 1;
-        public static readonly int LAST_1_HR = 2;
-        public static readonly int LAST_12_HR = 3;
-        public static readonly int LAST_1_DAY = 4;
-        public static readonly int LAST_1_WEEK = 5;
+        //slider units per position; a constant so dividing by it needs no field load
+        public const int SCALE = 166;
+        public const int CURRENT = 0;
+        public const int LAST_30_MIN = 1;
+        public const int LAST_1_HR = 2;
+        public const int LAST_12_HR = 3;
+        public const int LAST_1_DAY = 4;
+        public const int LAST_1_WEEK = 5;
         /// <summary>
         /// LAST_1_MONTH maps to a fixed 30-day TimeSpan below, not a calendar month. The
         /// three-argument TimeSpan form is hours, minutes, seconds, and the four-argument form
         /// starts with days.
         /// </summary>
-        public static readonly int LAST_1_MONTH = 6;
+        public const int LAST_1_MONTH = 6;
 
         //the TimeSpan per slider point (timespan between now and each point)
         public static Dictionary<int, TimeSpan> WattageSliderTimeSpan = new Dictionary<int, TimeSpan>(){
@@ -51,12 +53,12 @@
         /// The day offsets reuse the values 0–6 of the wattage positions, so an int from either set
         /// is a valid key in both sets' dictionaries.
         /// </summary>
-        public static readonly int TODAY = 0;
-        public static readonly int ONE_DAY_AGO = 1;
-        public static readonly int TWO_DAYS_AGO = 2;
-        public static readonly int THREE_DAYS_AGO = 3;
-        public static readonly int FOUR_DAYS_AGO = 4;
-        public static readonly int FIVE_DAYS_AGO = 5;
-        public static readonly int SIX_DAYS_AGO = 6;
+        public const int TODAY = 0;
+        public const int ONE_DAY_AGO = 1;
+        public const int TWO_DAYS_AGO = 2;
+        public const int THREE_DAYS_AGO = 3;
+        public const int FOUR_DAYS_AGO = 4;
+        public const int FIVE_DAYS_AGO = 5;
+        public const int SIX_DAYS_AGO = 6;
     }
 }
